The column contract that extension libraries implement is misleading in places. The numbers COM clients see for the column data types depend only on declaration order, so a new type added in the wrong spot would silently renumber an existing one. The read-only name is labelled as the system name although a separate settable system name exists, the validator text refers to something other than the declared return type, and nothing explains what the column type governs. Please make the contract stable and consistent, without changing any current value, signature or COM identity.

This code is a contract, so a defect here shows up in whoever implements or calls it. The one part with real numeric behaviour is ColumnDataType. It declares String and Numeric with no values, and its comment admits that the member order fixes them at 0 and 1. The enum is COM-visible under a fixed Guid, so those two numbers are part of what outside clients depend on, yet nothing in the declaration itself holds them in place.

The comment warns about reordering, but insertion is just as harmful and easier to do by accident. If someone puts a Date member between String and Numeric today, String stays 0, Date takes 1 and Numeric moves to 2. A client built earlier still passes 1 for a numeric column, and it now means Date. Managed libraries have the same exposure, because enum constants are baked into the calling assembly when it is compiled. Nothing fails at build time on either side.

Giving each member its own number removes the dependence on position. With String = 0 and Numeric = 1 written out, a Date = 2 placed between them leaves Numeric at 1, and swapping the two lines changes nothing. One trap remains: a Date inserted after String without a number would count up to 1 and share Numeric's value. C# accepts duplicates like that, so the summary has to tell people to give a new member the next free number and never to reuse one. The old sentence about order also becomes false and must go.

The second problem is the pair of names. Name carries the trailing remark "system name", while the same interface has a SystemName property with a setter. An implementer who trusts the remark could reasonably treat the two as one value, even though Name has only a getter and SystemName is described as something the host assigns after creation. I want Name described as the column's own name, with its uniqueness and character rules intact, and each property pointing at the other so the distinction is clear from either side.

The tempting alternative is to rename or merge the two properties. I reject it because the interface has a fixed Guid, and its comment says that changing members changes the contract for every implementing library. IDeviceColumn extends this interface and WorklistColumn implements it, so a rename would also break code inside the program. The members are sound; it is the description that contradicts them.

ColumnType has no description, although the text on DefaultDataValue says the value is a string even for a numeric column. That leaves a reader to work out what the type is for. I will state that it tells how the strings from DefaultDataValue and from the input control's GetValue are to be read. For a numeric column whose default is "5", the property returns the string "5" before and after; only the explanation is new. I deliberately do not specify a number format or culture, since existing extensions may already follow some convention and that would need checking first.

The validator text names ColumnValueValidator, while the method returns IColumnValueValidator. It also mentions null only from the implementer's side. For a column with no validation rules, GetValueValidator may return null today and may still do so afterwards, so the permission has to survive the rewording. What I add is the consequence for callers: they must check the result before using it. Using see references for the type and members also means the compiler can flag a wrong name when XML documentation is generated, which plain words never get.

I leave DisplayName without a description, because nothing here settles whether it has limits of its own, and guessing would replace one misleading statement with another. I also avoid any new rule about what a column must do with an assigned SystemName. The aim is to say what the contract already means, not to tighten it for libraries that are already built.

Compatibility is straightforward to argue. The explicit numbers equal the implicit ones, so code that assigns ColumnDataType.Numeric, as DeviceColumnProvider does, compiles to the same constant. No member is added, removed, renamed or moved, and the Guids stay. A test should pin (int)ColumnDataType.String to 0 and (int)ColumnDataType.Numeric to 1, and check that all enum values are distinct, which would catch the unnumbered insertion described above. The wording itself can only be reviewed, though building with documentation output enabled is a worthwhile check that the references resolve.

@@ -4,15 +4,22 @@
 namespace Agilent.MassSpectrometry.LCMSAcquisition.Worklist.Extensions
 {
     /// <summary>
-    /// COM-visible with a fixed Guid. The member order fixes the numeric values (String = 0,
-    /// Numeric = 1), so reordering would change what COM clients see.
+    /// COM-visible with a fixed Guid. COM clients see the numeric values, so every member states
+    /// its own. Never change or reuse a value; give a new member the next free number.
     /// </summary>
     [Guid("96180E8B-10AA-40cb-807B-1DD60AEB69E4")]
     [ComVisible(true)]
     public enum ColumnDataType
     {
-        String,
-        Numeric
+        /// <summary>
+        /// The column's values are plain text.
+        /// </summary>
+        String = 0,
+
+        /// <summary>
+        /// The column's values are numbers, though they are still passed as strings.
+        /// </summary>
+        Numeric = 1
     }
 
     /// <summary>
@@ -24,14 +31,20 @@
     public interface IWorklistColumn
     {
         /// <summary>
-        /// Name of the column is unique throughout the worklist
-        /// Do not use spaces or special characters.
-        /// Name will be used in the UI, as well as in the correspondent DA method table
+        /// Name of the column, supplied by the column itself. It must be unique throughout
+        /// the worklist. Do not use spaces or special characters.
+        /// Name will be used in the UI, as well as in the correspondent DA method table.
+        /// This is not the system name, which is held by <see cref="SystemName"/>.
         /// </summary>
-        string Name { get; } //system name
+        string Name { get; }
 
         string DisplayName { get; }
 
+        /// <summary>
+        /// Tells how the strings from <see cref="DefaultDataValue"/> and
+        /// <see cref="IColumnInputControl.GetValue"/> are to be read.
+        /// The values themselves are passed as strings for every type.
+        /// </summary>
         ColumnDataType ColumnType { get; }
 
         /// <summary>
@@ -42,6 +55,8 @@
         bool MultiInstanceSupported { get; }
         
         /// <summary>
+        /// System name of the column. It is separate from <see cref="Name"/>, which the column
+        /// supplies itself, and the two may differ.
         /// This is the only settable member, so the host can assign it after the column is created.
         /// </summary>
         string SystemName { get; set; }
@@ -53,13 +68,13 @@
         IColumnInputControl GetInputControl();
 
         /// <summary>
-        /// Returns the implementation of ColumnValueValidator which contains
-        /// all the rules for validation of the column data values entered by 
-        /// the end user
+        /// Returns the <see cref="IColumnValueValidator"/> which contains all the rules
+        /// for validation of the column data values entered by the end user.
         /// </summary>
-        /// 
-        /// <returns>IColumnValueValidator implementor. This is allowed to return
-        /// null if ColumnValueValidator is not required</returns>
+        /// <returns>
+        /// IColumnValueValidator implementor, or null if the column needs no validation.
+        /// Callers must check for null before using the result.
+        /// </returns>
         IColumnValueValidator GetValueValidator();
 
     }
